Calculating the publication statistics takes a background worker but never honours a request to cancel it, so a document with many citations is counted to the end regardless. Cancelling should stop the count promptly and leave no half-finished figures that could pass for real statistics.

Calculate accepts a BackgroundWorker, yet the loop over the placeholders goes straight to GetRangeSave for each index without looking at CancellationPending. A cancel request on that worker therefore has no influence on how many placeholders are visited. Each pass works on a Word range, which is probably the slow part in a citation-heavy document, so this loop is where stopping early pays off.

I check for cancellation at the top of each pass, before the next range is fetched. A check only before the loop would miss requests that arrive while it runs. Throwing an exception would force every caller that cancels to catch it, whereas a plain return suits a void method. Returning alone is not enough, though: the placeholder sums would be partial, the whole-text totals would be new, and the document counts could still belong to an earlier run. Setting all count properties to zero gives one recognisable state, the same as before any calculation. The price is that a cancelled recount also discards earlier results, so the method summary has to say so.

Take 40 placeholders and a cancel request that arrives while the third is being handled. At present the loop carries on through the other 37. With the check, the third one finishes, the pass with i equal to 3 sees the request, every count becomes 0 and the method returns. With a null worker, which is what the statistics dialog passes, the comparison with true is false on every pass and all 40 are counted as they are today.

A request that arrives during the last placeholder finds no further pass to stop, so that run completes with full counts; I accept this because the figures are then valid. A test should pin down three cases: a worker cancelled beforehand with at least one placeholder yields zeros everywhere, a cancel midway does the same even after an earlier successful run, and a null worker still counts everything.

@@ -46,7 +46,9 @@
         /// </summary>
         /// <summary>
         /// Counts words and characters of the whole main text, of the citations in it and of its
-        /// bibliography; the document's own counts are the whole text less both.
+        /// bibliography; the document's own counts are the whole text less both. A cancellation
+        /// requested on the worker is honoured before each placeholder; all counts are then zero,
+        /// as if nothing had been calculated, and results of an earlier run are discarded.
         /// </summary>
         internal void Calculate(System.ComponentModel.BackgroundWorker worker)
         {
@@ -69,6 +71,18 @@
                 var placeholders = publication.WordPlaceholders.ToList();
                 for (int i = 0; i < placeholders.Count; i++)
                 {
+                    if (worker?.CancellationPending == true)
+                    {
+                        // Partial sums would look like real statistics, so a cancelled run leaves
+                        // every count at zero.
+                        DocumentWithPublicationWordsCount = DocumentWithPublicationCharsCount = DocumentWithPublicationCharsCountWithSpaces = 0;
+                        PlaceholdersWordsCount = PlaceholdersCharactersCount = PlaceholdersCharactersCountWithSpaces = 0;
+                        BibliographyWordsCount = BibliographyCharactersCount = BibliographyCharactersCountWithSpaces = 0;
+                        DocumentWordsCount = DocumentCharsCount = DocumentCharsCountWithSpaces = 0;
+                        QuotedReferencesCount = 0;
+                        return;
+                    }
+
                     var range = placeholders[i].GetRangeSave();
                     // Placeholders without a range, or outside the main text such as in footnotes,
                     // add nothing, matching the main-text totals above.
